The help menu can only really be used with the mouse. Its three topics are numbered 1, 2 and 3, yet pressing those keys does nothing. Tabbing through the links also jumps in the order 2, 3, 1. There is no hint that the menu can be driven from the keyboard, and nothing shows which topics have already been opened.

The menu should work from the keyboard as naturally as it does with the mouse:
- the number keys open the matching topic;
- Tab follows the numbering;
- each link says which key opens it;
- topics already read in this session look visited.

Escape should still close the menu.

The menu is a small fixed tool window with three link labels inside a group box: lblStartWork with the text "1. شروع کار و استفاده از نرم افزار", lblShorcuts with "2. میانبرهای نرم افزار" and lblInterface with "3. رابط کاربری". Each has its own LinkClicked handler. Each handler creates the matching form, calls ShowDialog(this) and then Dispose. The form has KeyPreview set to true, and its KeyUp handler only reacts to Keys.Escape, which closes the menu. The main window opens the menu modelessly with new frmHelp().Show(this).

The first gap is plain. The labels advertise numbers, but frmHelp_KeyUp ignores every key except Escape. A user who presses 2 expecting the shortcuts page gets nothing. That is an odd thing for a help menu whose topics include a page about keyboard shortcuts. KeyPreview is already on, so the form sees every key first, and the hook for this is already in place.

The second gap is the tab order. lblShorcuts has TabIndex 0, lblInterface has 1, lblStartWork has 2 and label1 has 3. Tabbing through the group box therefore visits topic 2, then 3, then 1. That contradicts the printed numbering and the vertical layout, since the links sit at y 75, 103 and 132. I want TabIndex 0, 1 and 2 to go to lblStartWork, lblShorcuts and lblInterface. label1 keeps 3 and stays out of the way because a plain label is not a tab stop. With lblStartWork first in the group box, it should also be the control that takes focus when the menu opens.

Third, nothing tells the user that the keys exist. I do not want to rewrite the explanatory Persian text in label1 or the link captions. Other parts of the program or its documentation may quote them, and label1's fixed 253 by 34 box has no room to spare. A tooltip on each link fits better. It needs a ToolTip component, which is the reason the components field exists. Today that field is always null, so Dispose skips it. Creating a System.ComponentModel.Container at the start of InitializeComponent and passing it to the ToolTip constructor makes the existing Dispose clean the tooltip up without any further change. Each tooltip reads "کلید میانبر: " followed by the topic's digit.

Fourth, once a topic has been read there is no trace of it in the menu. LinkLabel already has a LinkVisited property that switches the link to VisitedLinkColor. Setting it when a topic opens gives the user a cheap sense of progress. Nothing is stored, so it lasts only as long as this menu instance. Because the main window builds a new frmHelp every time, each visit starts fresh, and that seems right for a session-level hint.

The three click handlers are copies of each other, differing only in the form type. Adding key handling would make a fourth and fifth path to the same three forms. I would rather route everything through one private method that takes the topic number. A switch in that method picks the link and creates the form, with 1 for frmStart, 2 for frmShortcuts and 3 for frmInterface. It then marks the link visited, moves focus to it and shows the form modally. Any other number returns without doing anything. The click handlers shrink to one call each. Their names and signatures stay the same, because InitializeComponent wires them by name.

Holding the new form in a Form variable assumes the three topic classes derive from Form. They are created with a parameterless constructor and used with ShowDialog(this) and Dispose, so they almost certainly do, but that still has to be checked. Disposal moves into a using block around ShowDialog. The old comment about ShowDialog blocking until the child closes still holds, so I keep it with the single call site and reword it. The "same pattern as the other links" comment no longer has anything to compare against and goes away. The using block also disposes the topic form if ShowDialog throws, which the bare Dispose after it did not.

Focusing the link before ShowDialog matters for keyboard users. When a modal dialog closes, WinForms reactivates the owner and restores its active control. If the user pressed 3 while focus sat on the first link, focus comes back on lblInterface. That matches what they just read, and Tab continues from there. With a mouse click the clicked link already has focus, so nothing changes for mouse users.

For the key mapping I considered reading KeyChar in a KeyPress handler. That breaks with a Persian keyboard layout, which this RTL form is clearly meant for. There the top-row keys produce Persian digits as characters, while the virtual key codes remain Keys.D1 to Keys.D3. Mapping KeyCode covers both layouts, and adding Keys.NumPad1 to Keys.NumPad3 covers the keypad. A small static helper returns the topic number for a key, or 0 for any other key.

I keep the handling in KeyUp rather than moving it to KeyDown. KeyDown auto-repeats while a key is held. Opening a modal dialog from it would also leave the matching KeyUp to land on the new dialog rather than on this menu. Using the same event as the Escape handling keeps the form consistent. Escape is still checked first and still calls base.Close(). I add a return after it so a closed menu never goes on to look at topics.

Modifiers need care. Shift with the 1 key is how "!" is typed, and Ctrl or Alt combinations may mean something else to the user. So a number key only opens a topic when e.Modifiers is Keys.None. When it does, e.Handled is set so the focused link does not also process the key.

Two examples make the difference concrete. Today, pressing 2 on the top row raises KeyUp with KeyCode D2, and the handler compares it with Escape, finds no match and does nothing. With the change, the helper returns 2 and the modifiers are empty. lblShorcuts is marked visited and focused, and frmShortcuts opens modally over the menu, owned by it. When it closes, it is disposed and focus rests on lblShorcuts. Today, pressing Tab from the opening focus on lblShorcuts goes to lblInterface. Afterwards focus starts on lblStartWork and Tab moves to lblShorcuts, then to lblInterface.

A few edge cases remain. While a topic is open the menu is disabled by the modal loop, so further number keys reach the topic form instead. That means topics cannot be stacked on top of each other. Escape inside a topic form is its own business, and nothing in this form changes how it is handled. Shift with 2 does nothing, exactly as before. The caller still just constructs the menu and shows it modelessly, and nothing about that call changes.

A test should pin down the following. The helper maps D1 and NumPad1 to 1, D2 and NumPad2 to 2, D3 and NumPad3 to 3, and anything else, including Escape, to 0. Each of the three numbers opens its matching form type and sets LinkVisited on the matching link. The TabIndex values read 0, 1 and 2 in the order start, shortcuts, interface. A number key with Shift held opens nothing. Escape still closes the menu.

@@ -14,6 +14,7 @@
 		private LinkLabel lblStartWork;
 		private LinkLabel lblInterface;
 		private Label label1;
+		private ToolTip toolTip1;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -24,11 +25,13 @@
 		}
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.groupBox1 = new GroupBox();
 			this.label1 = new Label();
 			this.lblStartWork = new LinkLabel();
 			this.lblInterface = new LinkLabel();
 			this.lblShorcuts = new LinkLabel();
+			this.toolTip1 = new ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			base.SuspendLayout();
 			this.groupBox1.Controls.Add(this.label1);
@@ -52,28 +55,31 @@
 			this.lblStartWork.Location = new Point(76, 75);
 			this.lblStartWork.Name = "lblStartWork";
 			this.lblStartWork.Size = new Size(177, 14);
-			this.lblStartWork.TabIndex = 2;
+			this.lblStartWork.TabIndex = 0;
 			this.lblStartWork.TabStop = true;
 			this.lblStartWork.Text = "1. شروع کار و استفاده از نرم افزار";
 			this.lblStartWork.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblStartWork_LinkClicked);
+			this.toolTip1.SetToolTip(this.lblStartWork, "کلید میانبر: 1");
 			this.lblInterface.AutoSize = true;
 			this.lblInterface.LinkBehavior = LinkBehavior.NeverUnderline;
 			this.lblInterface.Location = new Point(177, 132);
 			this.lblInterface.Name = "lblInterface";
 			this.lblInterface.Size = new Size(76, 14);
-			this.lblInterface.TabIndex = 1;
+			this.lblInterface.TabIndex = 2;
 			this.lblInterface.TabStop = true;
 			this.lblInterface.Text = "3. رابط کاربری";
 			this.lblInterface.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblInterface_LinkClicked);
+			this.toolTip1.SetToolTip(this.lblInterface, "کلید میانبر: 3");
 			this.lblShorcuts.AutoSize = true;
 			this.lblShorcuts.LinkBehavior = LinkBehavior.NeverUnderline;
 			this.lblShorcuts.Location = new Point(140, 103);
 			this.lblShorcuts.Name = "lblShorcuts";
 			this.lblShorcuts.Size = new Size(113, 14);
-			this.lblShorcuts.TabIndex = 0;
+			this.lblShorcuts.TabIndex = 1;
 			this.lblShorcuts.TabStop = true;
 			this.lblShorcuts.Text = "2. میانبرهای نرم افزار";
 			this.lblShorcuts.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lblShorcuts_LinkClicked);
+			this.toolTip1.SetToolTip(this.lblShorcuts, "کلید میانبر: 2");
 			base.AutoScaleDimensions = new SizeF(7f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(273, 161);
@@ -97,33 +103,81 @@
 		{
 			this.InitializeComponent();
 		}
+		private void OpenTopic(int topic)
+		{
+			LinkLabel link;
+			Form form;
+			switch (topic)
+			{
+			case 1:
+				link = this.lblStartWork;
+				form = new frmStart();
+				break;
+			case 2:
+				link = this.lblShorcuts;
+				form = new frmShortcuts();
+				break;
+			case 3:
+				link = this.lblInterface;
+				form = new frmInterface();
+				break;
+			default:
+				return;
+			}
+			// The visited colour shows which topics were already read, and focusing the link makes
+			// focus come back to it when the topic form closes.
+			link.LinkVisited = true;
+			link.Focus();
+			// ShowDialog blocks until the topic form closes, so it is disposed only once the user is
+			// done with it.
+			using (form)
+			{
+				form.ShowDialog(this);
+			}
+		}
+		private static int TopicFromKey(Keys key)
+		{
+			// Key codes rather than typed characters, so the digits work with any keyboard layout.
+			switch (key)
+			{
+			case Keys.D1:
+			case Keys.NumPad1:
+				return 1;
+			case Keys.D2:
+			case Keys.NumPad2:
+				return 2;
+			case Keys.D3:
+			case Keys.NumPad3:
+				return 3;
+			default:
+				return 0;
+			}
+		}
 		private void lblShorcuts_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			// ShowDialog blocks until the child form closes, so Dispose runs only once the user is
-			// done with it.
-			frmShortcuts frmShortcuts = new frmShortcuts();
-			frmShortcuts.ShowDialog(this);
-			frmShortcuts.Dispose();
+			this.OpenTopic(2);
 		}
 		private void lblStartWork_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			frmStart frmStart = new frmStart();
-			// Same pattern as the other links: modal, owned by this menu, then disposed.
-			frmStart.ShowDialog(this);
-			frmStart.Dispose();
+			this.OpenTopic(1);
 		}
 		private void frmHelp_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
 				base.Close();
+				return;
+			}
+			int topic = frmHelp.TopicFromKey(e.KeyCode);
+			if (topic != 0 && e.Modifiers == Keys.None)
+			{
+				e.Handled = true;
+				this.OpenTopic(topic);
 			}
 		}
 		private void lblInterface_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			frmInterface frmInterface = new frmInterface();
-			frmInterface.ShowDialog(this);
-			frmInterface.Dispose();
+			this.OpenTopic(3);
 		}
 	}
 }
